When one of the monitor tests fails, the failure rarely says what went wrong. A missing Monitor or Cluster folder shows up as "Sequence contains no matching element". A session or figure row that is not in a list shows up as a bare NullReferenceException. A figure that is not a number throws a FormatException that names no row. A double-click that opens no window only fails later, as a null. The failures should instead name the node, list, row or value involved, and show what was actually there. All existing checks must stay at least as strict.

These tests move through the tree and the list views with a few small helpers, and every one of them fails without saying anything useful. Child<T> calls First on the node's children, so a server that lacks the folder throws InvalidOperationException with "Sequence contains no matching element". That message names neither the node nor the Tag type. DoubleClick returns main.ActiveMdiChild as it is, so a handler that opens nothing hands a null back to the caller. Assert.IsType then fails on it, or Ui.Get fails further down. Item is a FirstOrDefault lookup, and the sessions test dereferences its result directly with Item(list, id).SubItems[1]. A session id that is not listed therefore ends in a NullReferenceException with no id and no list in it.

Inserted has the same problem, and its own comment admits that a missing row gives a NullReferenceException and a non-integer gives a FormatException. The instance check at the end of the activity test runs long.Parse inside an Assert.Contains predicate. If the figure is not an integer, the predicate throws a FormatException and Contains never reports anything.

I will not change Item itself. The filter test depends on it returning null, through Assert.Null(Item(sessionList, id)) and Assert.NotNull(Item(sessionList, secondId)). Instead I add a strict companion, Row, built on Item. It throws when the row is missing and lists the first-column texts the list holds. The two places in the session loop that require the row switch to it. I considered Assert.NotNull before each dereference, but it takes no message and would still not say which rows were present. It would also double every lookup in the test body.

For the figures I add Figure(list, text). It finds the row through Row and parses the second column with long.TryParse. On failure it throws a FormatException naming the row, the list and the text it found. Inserted becomes a one-line call to Figure, so the WaitFor loop still clicks Refresh and compares against before + 50 exactly as now. The comment that described the old exceptions is rewritten to match.

The final instance check becomes Figure on "Number of connections on the process" plus Assert.True(connections > 0, message). This is no looser than before. The old predicate required the row to exist and its figure to be positive, and so does the new code. The new code reads the first row with that text, whereas Contains accepted any of them. The parameter list probably holds each figure once, so this makes no difference in practice.

Child<T> switches to FirstOrDefault and throws InvalidOperationException with the node's FullPath, typeof(T).Name and the children's texts. It reuses the existing Texts helper and keeps the exception type, so only the message improves. DoubleClick throws when ActiveMdiChild is null and names the node it double-clicked. Every call site expects a window: the session list, the activity windows, and the instance activity node whose result is ignored but which must open the second ActivityForm2. Nothing legitimately relies on a null there.

Here are two examples. Suppose the list holds the rows "4100" and "4101" but the query window's pid is "4242". Today the loop dies with "Object reference not set to an instance of an object". With Row it fails with "List 'lvSessions' has no row '4242'; its rows are: 4100, 4101." Now suppose the inserted-rows column shows "n/a". Today that gives a FormatException from long.Parse with no context. With Figure it becomes "Row 'Number of inserted rows per second' of list 'lvParameters' holds 'n/a', not an integer."

I leave Move alone on purpose. It runs inside Ui.Steps dialog callbacks, and an exception thrown there probably interacts with how the modal dialog is driven, which still has to be checked. Its -1 case is already documented in place. None of these helpers is used outside this class, so the new messages and the one changed exception type, NullReferenceException becoming InvalidOperationException for a missing row, affect only these tests. A passing run behaves exactly as it does today.

@@ -44,14 +44,23 @@
 			// Pumps pending messages so that the window the handler opened is in place before
 			// ActiveMdiChild is read.
 			Application.DoEvents();
-			return main.ActiveMdiChild;
+			Form window = main.ActiveMdiChild;
+			// A handler that opened nothing leaves no active child; failing here names the node
+			// instead of handing a null to the caller.
+			if (window == null)
+				throw new InvalidOperationException("Double-clicking node '" + node.FullPath + "' opened no window.");
+			return window;
 		}
 
 		static TreeNode Child<T>(TreeNode node)
 		{
-			// First throws when no child has a Tag of type T, so a server without that folder
-			// fails the test there.
-			return node.Nodes.Cast<TreeNode>().First(child => child.Tag is T);
+			// A server without that folder fails the test here, with the children it does have in
+			// the message.
+			TreeNode found = node.Nodes.Cast<TreeNode>().FirstOrDefault(child => child.Tag is T);
+			if (found == null)
+				throw new InvalidOperationException("Node '" + node.FullPath + "' has no child whose Tag is " + typeof(T).Name
+					+ "; its children are: " + string.Join(", ", Texts(node)) + ".");
+			return found;
 		}
 
 		static ListViewItem Item(ListView list, string text)
@@ -59,6 +68,16 @@
 			// Null when no row has that first-column text; the filter test uses this to show that
 			// a session is absent.
 			return list.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Text == text);
+		}
+
+		static ListViewItem Row(ListView list, string text)
+		{
+			// Like Item, but a missing row fails with the first-column texts the list does hold.
+			ListViewItem found = Item(list, text);
+			if (found == null)
+				throw new InvalidOperationException("List '" + list.Name + "' has no row '" + text + "'; its rows are: "
+					+ string.Join(", ", list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray()) + ".");
+			return found;
 		}
 
 		[Fact]
@@ -84,8 +103,8 @@
 					Assert.IsType<SessionListForm>(sessions);
 					ListView list = Ui.Get<ListView>(sessions, "lvSessions");
 					// The second column holds the session's state.
-					Assert.Equal("Pending", Item(list, id).SubItems[1].Text);
-					Item(list, id).Selected = true;
+					Assert.Equal("Pending", Row(list, id).SubItems[1].Text);
+					Row(list, id).Selected = true;
 					Assert.Equal(id, Ui.Get<Label>(sessions, "laSessionID").Text);
 					Assert.Equal("select pg_backend_pid()", Ui.Get<TextBox>(sessions, "txtSql").Text);
 				}
@@ -129,11 +148,20 @@
 			return list.Items.Cast<ListViewItem>().Where(item => item.Font.Bold).Select(item => item.Text).ToArray();
 		}
 
+		static long Figure(ListView list, string text)
+		{
+			// The figure is in the second column. A missing row or a figure that is not an integer
+			// fails with the row and the text it holds.
+			string value = Row(list, text).SubItems[1].Text;
+			long figure;
+			if (!long.TryParse(value, out figure))
+				throw new FormatException("Row '" + text + "' of list '" + list.Name + "' holds '" + value + "', not an integer.");
+			return figure;
+		}
+
 		static long Inserted(ListView list)
 		{
-			// The figure is in the second column. A missing row throws NullReferenceException, and
-			// a non-integer throws FormatException.
-			return long.Parse(Item(list, "Number of inserted rows per second").SubItems[1].Text);
+			return Figure(list, "Number of inserted rows per second");
 		}
 
 		[Fact]
@@ -174,8 +202,8 @@
 				// two.
 				Assert.Equal(new[] { "Tables Activity", "Transactions Activity", "Transaction Log Activity", "Locks Activity",
 					"Cache Manager Activity", "Network Activity", "Process Activity" }, Groups(Ui.Get<ListView>(instance, "lvParameters")));
-				Assert.Contains(Ui.Get<ListView>(instance, "lvParameters").Items.Cast<ListViewItem>(),
-					item => item.Text == "Number of connections on the process" && long.Parse(item.SubItems[1].Text) > 0);
+				long connections = Figure(Ui.Get<ListView>(instance, "lvParameters"), "Number of connections on the process");
+				Assert.True(connections > 0, "Number of connections on the process is " + connections + ", expected more than 0.");
 			}
 			finally
 			{
